The two DSA key classes each spell out the same algorithm block in their GetEncoded methods: the identifier, then prime, subprime and generator, with bare tag numbers throughout. A correction to that layout has to be made twice, and a slip in one copy would give a public and a private key that disagree about their own parameters. The public side also carries a leftover assignment that affects nothing. Please have the shared layout described once, with readable tags, and drop the leftover. The encoded bytes of both kinds of key must stay exactly as they are.

Both GetEncoded methods open with the same work. They write prime, subprime and generator as three elements under tag 2, finish that stream, start a new one, write the identifier 1.2.840.10040.4.1, put the parameters under tag 48 and finish again. The only difference in that stretch is where the parameters come from: _state.marker in one class, _holder.Inner in the other. After it, each class encodes a single key value under tag 2, which is the same operation again with one number instead of three.

The two halves really diverge only at the end. The public key moves its encoded value one byte to the right and stores it under tag 3 after the algorithm block. The other class writes an integer 0, then the algorithm block, then the encoded value under tag 4. Those are the parts a reader needs to compare, and today they sit beneath a dozen lines that have to be checked against their twin first.

The cost is one of maintenance, not of wrong output. I see no error in the bytes as they are produced now. But the identifier string stands twice, the parameter order stands twice, and the comments that explain tags 2 and 48 stand only in the public version. Someone who changes one copy gets no help from the compiler in finding the other.

There is also a statement in the public version that misleads. After Array.Copy has filled bitString from index 1, the code sets publicValue[0] to 0. Nothing reads publicValue after that point, so the assignment has no effect on the result. It looks as if it prepares the leading zero of the bit string, but that zero is already there because a new array starts zeroed. I want it gone, since it invites a wrong reading of the step that matters.

I settle on two private static helpers on DsaKeyFactory. EncodeIntegers takes any number of BigNumber values and returns them as consecutive INTEGER elements. EncodeAlgorithm takes an IChainSet, encodes its three numbers through the first helper and returns the identifier followed by the wrapped parameters. Both key classes are nested in the factory, so they can call its private statics directly and nothing new becomes reachable from outside.

An instance method on DsaParamsSequence would look natural, because that class holds the three numbers. The trouble is that the key classes hand their parameters out as IChainSet, and the fields behind that are probably declared with the same interface. An instance method would then need either a cast or a new interface member, and the interface lives elsewhere. A static helper that takes IChainSet needs only the three getters the code already uses.

I also consider a single method that builds the whole key and takes a flag for the kind. I reject it, because the tail of each encoding is exactly what differs, and a flag would hide that difference inside a branch. Leaving the last few calls in each class keeps the layout of a public and a private key visible where a reader looks for it.

The tags become named constants: IntegerTag, BitStringTag, OctetStringTag and SequenceTag, with the values 2, 3, 4 and 48 that stand in the calls today. I declare them as int constants. If WriteTaggedBytes takes a narrower type such as byte, a constant in range still converts implicitly, just as the literals do, so the calls compile either way. The identifier gets a constant too, next to the tags, although only one method will use it.

A small example shows that the parameters come out alike. Take prime 23, subprime 11 and generator 4, and assume each element is written in the usual way as tag, length and content. The present lines then give 02 01 17 02 01 0B 02 01 04 for the parameters, in hexadecimal. EncodeIntegers receives the same three values in the same order and makes the same WriteTaggedBytes call for each, so it returns the same nine bytes, and those go under tag 48 behind the identifier as before.

With a key value of 8, the encoded value is 02 01 08 on the same assumption. On the public side bitString becomes 00 02 01 08 under both versions. Today publicValue itself is then overwritten to 00 01 08, which nobody looks at; afterwards it simply stays 02 01 08. In the other class the three bytes go under tag 4 unchanged, after the integer 0 and the algorithm block.

Missing numbers deserve a moment, since I do not want to introduce a new kind of failure. If the generator is null, the present code throws a NullReferenceException at its Qy call, after prime and subprime have gone into a local stream. The loop in EncodeIntegers throws the same exception at the same value. A null key value behaves alike: a single argument typed as BigNumber is wrapped into a one-element array, so the failure again comes from Qy, not from the loop itself.

I keep the order in which streams are made and finished. Each inner stream is complete before the next one is created, both inside EncodeAlgorithm and in the two callers. That is why the helpers return byte arrays and do not write into a stream that the caller already has open. It costs nothing, and it means I need no assumption about whether several BerStream instances may be half-filled at the same time.

Two comments need to follow. The file header describes how the GetEncoded methods nest their blocks, and it should now say that the algorithm block comes from one helper while each class wraps its own key value. The summary on DsaParamsSequence says both key classes read the getters when encoding and comparing; once EncodeAlgorithm does the reading for encoding, that sentence is no longer right. Key creation is not involved: DsaKeyBase builds its private key by passing a DsaPublicKeySpec to CreatePrivateKey, and this plan touches neither that call nor its arguments.

A test should fix the full byte sequence for both kinds of key, using expected bytes written down independently of the helpers. Prime, subprime and generator should be three different numbers, so that a swapped order cannot pass. A second public case should use a key value whose encoding runs to 131 bytes, and check that the bit-string content has 132 bytes with a 0 at the front. The private case should check that the integer 0 still comes first, before the algorithm block, with the key value last under tag 4.

@@ -3,9 +3,11 @@
  * turns a DsaParameterKeySpec into a DsaPublicKeyWithParams and a DsaPublicKeySpec into a
  * DsaPublicKeyFromSpec. Both wrap prime, subprime and generator in a DsaParamsSequence, and both
  * compare equal to another key only when all three parameters and the key value match. Their
- * GetEncoded methods nest the same parameter and algorithm blocks but wrap the key value
- * differently. Every class here calls AsnResolverElement.RegisterResolver from its static
- * constructor before first use.
+ * GetEncoded methods take the algorithm block, with the parameters nested in it, from
+ * DsaKeyFactory.EncodeAlgorithm. Each then wraps its own key value: as a BIT STRING in
+ * DsaPublicKeyWithParams, as an OCTET STRING behind a leading integer 0 in DsaPublicKeyFromSpec.
+ * Every class here calls AsnResolverElement.RegisterResolver from its static constructor before
+ * first use.
  */
 using System;
 using System.IO;
@@ -83,6 +85,15 @@
 
 	internal sealed class DsaKeyFactory : KeyAlgorithmFactory
 	{
+		// Element tags used in the encoded keys.
+		private const int IntegerTag = 2;
+		private const int BitStringTag = 3;
+		private const int OctetStringTag = 4;
+		private const int SequenceTag = 48;
+
+		// The DSA algorithm identifier, which opens the algorithm block of both kinds of key.
+		private const string DsaAlgorithmOid = "1.2.840.10040.4.1";
+
 		internal DsaKeyFactory() : base(null)
 		{
 		}
@@ -134,8 +145,34 @@
 		}
 
 		/// <summary>
-		/// Holds the prime, subprime and generator. Both key classes read them through these
-		/// getters when encoding and comparing.
+		/// Returns the values as consecutive INTEGER elements, in the order they are passed.
+		/// </summary>
+		private static byte[] EncodeIntegers(params BigNumber[] values)
+		{
+			BerStream encoder = new BerStream();
+			foreach (BigNumber value in values)
+			{
+				encoder.WriteTaggedBytes(value.Qy(), IntegerTag);
+			}
+			return encoder.FinishEncoding();
+		}
+
+		/// <summary>
+		/// Returns the content of the algorithm block: the DSA identifier, then a SEQUENCE of prime,
+		/// subprime and generator. The caller wraps the result in a SEQUENCE of its own.
+		/// </summary>
+		private static byte[] EncodeAlgorithm(IChainSet parameters)
+		{
+			byte[] integers = EncodeIntegers(parameters.GetPrime(), parameters.GetSubprime(), parameters.GetGenerator());
+			BerStream encoder = new BerStream();
+			encoder.WriteOid(DsaAlgorithmOid);
+			encoder.WriteTaggedBytes(integers, SequenceTag);
+			return encoder.FinishEncoding();
+		}
+
+		/// <summary>
+		/// Holds the prime, subprime and generator. EncodeAlgorithm reads them through these
+		/// getters when encoding, and both key classes do so when comparing.
 		/// </summary>
 		private sealed class DsaParamsSequence : IChainSet
 		{
@@ -196,32 +233,17 @@
 
 			public byte[] GetEncoded()
 			{
-				BerStream encoder = new BerStream();
-				// Tag 2 is INTEGER, so each parameter becomes one INTEGER element inside the
-				// parameters block.
-				encoder.WriteTaggedBytes(_state.marker.GetPrime().Qy(), 2);
-				encoder.WriteTaggedBytes(_state.marker.GetSubprime().Qy(), 2);
-				encoder.WriteTaggedBytes(_state.marker.GetGenerator().Qy(), 2);
-				byte[] parameters = encoder.FinishEncoding();
-				encoder = new BerStream();
-				// 1.2.840.10040.4.1 is the DSA algorithm identifier. It is followed by the
-				// parameters wrapped under tag 48, a SEQUENCE.
-				encoder.WriteOid("1.2.840.10040.4.1");
-				encoder.WriteTaggedBytes(parameters, 48);
-				byte[] algorithm = encoder.FinishEncoding();
-				encoder = new BerStream();
-				encoder.WriteTaggedBytes(_state.lookup.Qy(), 2);
-				byte[] publicValue = encoder.FinishEncoding();
+				byte[] algorithm = EncodeAlgorithm(_state.marker);
+				byte[] publicValue = EncodeIntegers(_state.lookup);
 				// The bit-string content is the encoded value moved one byte to the right. A new
 				// array starts zeroed, so index 0 holds 0, which a BIT STRING reads as its count
 				// of unused bits. For example, a 131-byte value gives a 132-byte array.
 				byte[] bitString = new byte[publicValue.Length + 1];
 				Array.Copy(publicValue, 0, bitString, 1, publicValue.Length);
-				publicValue[0] = 0;
-				encoder = new BerStream();
-				encoder.WriteTaggedBytes(algorithm, 48);
-				// Tag 3 is BIT STRING; the algorithm block comes first and the key bits second.
-				encoder.WriteTaggedBytes(bitString, 3);
+				BerStream encoder = new BerStream();
+				// The algorithm block comes first and the key bits second.
+				encoder.WriteTaggedBytes(algorithm, SequenceTag);
+				encoder.WriteTaggedBytes(bitString, BitStringTag);
 				encoder.BeginSequence();
 				return encoder.FinishEncoding();
 			}
@@ -278,24 +300,14 @@
 
 			public byte[] GetEncoded()
 			{
+				byte[] algorithm = EncodeAlgorithm(_holder.Inner);
+				byte[] keyValue = EncodeIntegers(_value);
 				BerStream encoder = new BerStream();
-				encoder.WriteTaggedBytes(_holder.Inner.GetPrime().Qy(), 2);
-				encoder.WriteTaggedBytes(_holder.Inner.GetSubprime().Qy(), 2);
-				encoder.WriteTaggedBytes(_holder.Inner.GetGenerator().Qy(), 2);
-				byte[] parameters = encoder.FinishEncoding();
-				encoder = new BerStream();
-				encoder.WriteOid("1.2.840.10040.4.1");
-				encoder.WriteTaggedBytes(parameters, 48);
-				byte[] algorithm = encoder.FinishEncoding();
-				encoder = new BerStream();
-				encoder.WriteTaggedBytes(_value.Qy(), 2);
-				byte[] keyValue = encoder.FinishEncoding();
-				encoder = new BerStream();
 				// An integer 0 is written ahead of the algorithm block. The key value, already an
-				// INTEGER, is then wrapped under tag 4, an OCTET STRING.
+				// INTEGER, is then wrapped in an OCTET STRING.
 				encoder.WriteInt32(0);
-				encoder.WriteTaggedBytes(algorithm, 48);
-				encoder.WriteTaggedBytes(keyValue, 4);
+				encoder.WriteTaggedBytes(algorithm, SequenceTag);
+				encoder.WriteTaggedBytes(keyValue, OctetStringTag);
 				encoder.BeginSequence();
 				return encoder.FinishEncoding();
 			}
